Going back several states at once means popping one by one, and each state in between briefly gains focus although it is about to leave. Let callers return straight to a given state already on the stack, so that only that state regains focus.

Today the only step backwards is a single pop, which ends by calling OnGainFocus on whatever cachedTop has become. With A, B and C on the stack and C on top, returning to A takes two PopState calls. After the first, B gains focus, only to lose it and be popped by the second. Any work B does on gaining focus, probably showing UI or starting something, is wasted and may flash on screen. The states are handed the stack when they are initialised, so one of them wanting to jump back to an earlier state is a plausible need.

I add PopToState, which takes the state to return to. For the same stack, PopToState with A calls OnLoseFocus and OnPop on C, then OnPop on B, then OnGainFocus on A. B gets no OnLoseFocus because it is not the foreground state; it should already have had that call when C was pushed over it. Looping over PopState inside the new method would be shorter, but it would keep exactly the focus flicker I want to avoid. Changing PopState itself would alter what existing callers get, so it stays as it is.

The popped states are copied out, and the list and cachedTop are both brought up to date before any callback runs. A callback that looks at the stack therefore sees the final arrangement instead of a half-emptied one. The final focus call goes to cachedTop, as it does in PopState. If the requested state is already on top, nothing needs to leave, so the method returns without any focus calls. If it is not on the stack, an error is logged and the stack is left alone, because emptying it in search of a missing state would be far worse. The summary on Contains now says that it answers whether such a return is possible.

A test should push three states, return to the first, and pin down the order of callbacks, in particular that the middle state gets OnPop but no OnGainFocus. It should also check that Peek gives the first state and Contains is false for the other two. Two further cases are worth having: returning to the current top triggers no callbacks, and asking for a state that was never pushed leaves the stack unchanged.

@@ -70,6 +70,31 @@
 			cachedTop.OnGainFocus ();
 	}
 	
+	/// <summary> Pops every state above pState; the states in between do not gain focus. </summary>
+	public void PopToState ( EndlessStateBase pState )
+	{
+		int index = stateStack.IndexOf ( pState );
+		if ( index < 0 )
+		{
+			Debug.LogError ( "State is not on the stack! State:" + pState );
+			return;
+		}
+		
+		List<EndlessStateBase> popped = stateStack.GetRange ( index + 1, stateStack.Count - index - 1 );
+		if ( popped.Count == 0 )
+			return;
+		
+		stateStack.RemoveRange ( index + 1, popped.Count );
+		cachedTop = pState;
+		
+		// Only the old top has focus to lose, the states below it are in the background already.
+		popped[ popped.Count - 1 ].OnLoseFocus ();
+		for ( int i = popped.Count - 1; i >= 0; -- i )
+			popped[i].OnPop ();
+		
+		cachedTop.OnGainFocus ();
+	}
+	
 	public void UpdateStates ()	
 	{
 		if ( stateStack.Count > 0 )
@@ -95,7 +120,7 @@
 		}
 	}
 	
-	/// <summary> The state is on the stack ( not popped ) </summary>
+	/// <summary> The state is on the stack ( not popped ), so PopToState can return to it </summary>
 	public bool Contains ( EndlessStateBase pState )
 	{
 		return stateStack.Contains ( pState );
